The numeric up-down box can only be changed by typing digits or clicking its two small buttons, so setting a distant value means many clicks or retyping. Please let the focused box be stepped with the Up and Down arrow keys and the mouse wheel, by the same amount and within the same bounds as the buttons, and let PageUp and PageDown cover several steps at once, ten unless the host sets otherwise. The caret should end up after the number. An unfocused box must ignore the wheel, modified keys keep their meaning, and the buttons must behave as now.

The control is a numeric up-down input, yet the number moves in only two ways. The comment above textBox_PreviewExecuted says so itself: Cut and Paste are swallowed, and text arrives only through typing or the buttons. The constructor calls InitializeComponent and sets defaults, and it subscribes to nothing. So a user whose hands are on the keyboard has to reach for a button to nudge the value, and a long move is either a run of clicks or a retype.

The stepping itself already exists, but it sits inside the two click handlers. comboBoxUpButton_Click parses the text, checks that the sum with _Step does not exceed _UpperBound, focuses the text box and writes the new text. comboBoxDownButton_Click does the mirror image, except that it clamps to _LowerBound. Keys and a wheel need exactly these rules, so the first thing I want is one place for each direction that every input calls.

I could have the key handler call the click handlers directly with a made-up RoutedEventArgs. That would do for a single step, but not for the page keys: calling it ten times writes ten intermediate texts, and each one is a text change with its own range check and probably its own push to whatever is bound. Two methods that take a number of steps, StepUp and StepDown, give one text change per gesture, and the click handlers simply pass 1.

The two directions treat their bounds differently today, and I keep that. With Step 5 and LowerBound 1, text 3 goes down to 1. With Step 3 and UpperBound 10, text 8 does not go up at all, because 11 is over the bound. Making Up clamp as well might look tidier, but it would change what a button click does, and nobody asks for that here.

That asymmetry decides what PageUp does near the top. I want it to land where the same number of Up presses would land, so it takes as many whole steps as fit. With Step 3, UpperBound 10 and text 2, ten steps would give 32; the room is 8, which holds two whole steps, so the result is 8. Under the present lines the buttons get there in two clicks, through 5 and then 8, and a third does nothing.

For an ordinary case, take Step 1, UpperBound 100 and text 20. Today one click gives 21 and reaching 30 takes ten. With the new methods the Up key gives 21, the same as the button, and PageUp gives 30. From 95, PageUp computes 105, finds it above 100 and settles on 100. Downwards, with Step 5 and LowerBound 1, PageDown takes 60 to 10, and from 10 it goes to 1.

The page distance is expressed as a count of steps and not as an absolute amount. A host that already sets Step to 50 would otherwise get a default page move of 10, smaller than a single arrow press. PageSteps starts at 10 in the constructor next to _Step, and its setter raises anything below 1 to 1, so a zero or negative setting cannot turn a page key into a dead key or reverse it.

Multiplying makes overflow a real concern, because _UpperBound defaults to int.MaxValue. I do the arithmetic in long. That also covers a corner in the present button code, where int.MaxValue plus 1 wraps to a negative number and passes the bound check. With the default LowerBound of 1 the wrapped text is out of range, and the header comment says such text is reverted, so the user should see the same number as before; the click now simply does nothing instead of taking that detour.

The division that finds the whole steps needs a look for a zero _Step. It is reached only when one step fits under the bound and the full count does not. With a zero or negative _Step a larger count never rises above what one step gives, so that branch implies a positive _Step. I leave a comment there, since the safety is not obvious at a glance.

For the keys I use PreviewKeyDown on comboBoxTextBox, because a text box may act on arrow and page keys itself before a bubbling handler sees them. The handler looks only at Up, Down, PageUp and PageDown with no modifier held, so Shift with an arrow keeps its usual selecting role. Those four are marked handled even at a bound or with an empty box, otherwise the same key would sometimes step and sometimes move focus elsewhere.

The wheel is riskier, since a box that reacts whenever the pointer crosses it changes values while the user scrolls the page. I therefore act only when the text box has keyboard focus, and otherwise leave the event alone. While focused, the box does consume the wheel, so a surrounding scroll area stays still; that is a visible change, and the wanted one. Fine-grained devices report small deltas, so I accumulate them until a full notch is reached and drop the remainder when the direction turns or focus is gone.

Assigning Text puts the caret at the start, and typing a digit after stepping would then prefix the number. The first text change already moves the caret to the end with a Select call, guarded by _isInit. I give that call a small method of its own, MoveCaretToEnd, and use it after key and wheel steps too. I do not call it from the shared step methods, so button clicks leave the caret where they leave it now.

The subscriptions go straight after InitializeComponent, when comboBoxTextBox exists, which keeps the change in the code-behind and needs no markup counterpart. The header comment and the one about Cut and Paste both describe how the number can change, so they have to mention the new routes. SpreadTechChart has its own control of the same name with its own click handlers, and it keeps its present behaviour.

Tests should pin the button results first: 9 to 10 at UpperBound 10, no move at 10, and 3 to 1 with Step 5. Then PageUp from 2 to 8 with Step 3 and UpperBound 10, PageUp close to int.MaxValue, and PageSteps set to 0 moving one step. For the inputs, I want Shift with Up left unhandled, an unfocused wheel event left unhandled, and two half-notch wheel events adding up to exactly one step. An empty box should stay empty for every key.

@@ -1,6 +1,7 @@
 /*
- * A numeric up-down input. The text box accepts only single typed digits, the up and down buttons
- * move the number by Step, and every text change is checked against LowerBound and UpperBound,
+ * A numeric up-down input. The text box accepts only single typed digits. The up and down buttons,
+ * the Up and Down keys and the mouse wheel move the number by Step, PageUp and PageDown move it by
+ * PageSteps steps at once, and every text change is checked against LowerBound and UpperBound,
  * with out-of-range text reverted to the last accepted value. The first change of Value is
  * recorded once as OriginalValue, which also sets that revert value.
  */
@@ -100,11 +101,28 @@
             }
         }
 
+        private int _PageSteps;
+        /// <summary>
+        /// How many steps PageUp and PageDown cover. It counts steps, not units, so the page
+        /// distance follows Step. Values below 1 are taken as 1.
+        /// </summary>
+        public int PageSteps
+        {
+            get { return _PageSteps; }
+            set
+            {
+                _PageSteps = Math.Max(1, value);
+            }
+        }
+
         public TechChartComboBox()
         {
             InitializeComponent();
+            comboBoxTextBox.PreviewKeyDown += comboBoxTextBox_PreviewKeyDown;
+            comboBoxTextBox.PreviewMouseWheel += comboBoxTextBox_PreviewMouseWheel;
 
             _Step = 1;
+            _PageSteps = 10;
             _LowerBound = 1;
             _UpperBound = int.MaxValue;
             _IsTheOriginalValue = true;
@@ -113,28 +131,53 @@
         private int _OldValue = 0;
         private void comboBoxUpButton_Click(object sender, RoutedEventArgs e)
         {
+            StepUp(1);
+        }
+
+        private void comboBoxDownButton_Click(object sender, RoutedEventArgs e)
+        {
+            StepDown(1);
+        }
+
+        /// <summary>
+        /// Moves the number up by count steps, or by as many whole steps as fit under UpperBound.
+        /// </summary>
+        private void StepUp(int count)
+        {
             if (int.TryParse(comboBoxTextBox.Text, out int intResult))
             {
                 // With Step 1 and UpperBound 10, text 9 becomes 10; at 10 the sum 11 exceeds the
-                // bound and the click does nothing.
-                if ((intResult + _Step) <= _UpperBound)
-                {
+                // bound and nothing happens.
+                if (((long)intResult + _Step) <= _UpperBound)
+                {
+                    long next = intResult + (long)_Step * count;
+                    if (next > _UpperBound)
+                    {
+                        // One step fits but count steps do not, so _Step is positive here.
+                        next = intResult + ((long)_UpperBound - intResult) / _Step * _Step;
+                    }
+
                     comboBoxTextBox.Focus();
-                    comboBoxTextBox.Text = (intResult + _Step).ToString();
-                }
-            }
-        }
-
-        private void comboBoxDownButton_Click(object sender, RoutedEventArgs e)
+                    comboBoxTextBox.Text = next.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the number down by count steps, stopping at LowerBound.
+        /// </summary>
+        private void StepDown(int count)
         {
             if (int.TryParse(comboBoxTextBox.Text, out int intResult))
             {
                 if (intResult > _LowerBound)
                 {
+                    long next = intResult - (long)_Step * count;
+
                     comboBoxTextBox.Focus();
                     // Clamps to LowerBound rather than stepping below it: with LowerBound 1 and
                     // Step 5, text 3 becomes 1, because 3 - 5 = -2 is not above 1.
-                    comboBoxTextBox.Text = ((intResult - _Step) > _LowerBound) ? (intResult - _Step).ToString() : _LowerBound.ToString();
+                    comboBoxTextBox.Text = (next > _LowerBound) ? next.ToString() : _LowerBound.ToString();
                 }
             }
         }
@@ -163,7 +206,7 @@
             if (!_isInit)
             {
                 _isInit = true;
-                comboBoxTextBox.Select(comboBoxTextBox.Text.Length, 0);
+                MoveCaretToEnd();
             }
         }
 
@@ -175,6 +218,78 @@
             e.Handled = !IsTextAllowed(e.Text);
         }
 
+        /// <summary>
+        /// Up and Down step like the buttons; PageUp and PageDown move PageSteps steps at once.
+        /// With a modifier held, the key is left to the text box.
+        /// </summary>
+        private void comboBoxTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepUp(1);
+                    break;
+                case Key.Down:
+                    StepDown(1);
+                    break;
+                case Key.PageUp:
+                    StepUp(_PageSteps);
+                    break;
+                case Key.PageDown:
+                    StepDown(_PageSteps);
+                    break;
+                default:
+                    return;
+            }
+
+            MoveCaretToEnd();
+            e.Handled = true;
+        }
+
+        // Wheel movement that has not yet added up to a full notch.
+        private int _wheelDelta;
+        private void comboBoxTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel belongs to whatever scrolls around the control.
+            if (!comboBoxTextBox.IsKeyboardFocused)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+            {
+                _wheelDelta = 0;
+            }
+
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches > 0)
+            {
+                StepUp(notches);
+                MoveCaretToEnd();
+            }
+            else if (notches < 0)
+            {
+                StepDown(-notches);
+                MoveCaretToEnd();
+            }
+
+            e.Handled = true;
+        }
+
+        private void MoveCaretToEnd()
+        {
+            comboBoxTextBox.Select(comboBoxTextBox.Text.Length, 0);
+        }
+
         //是否可以輸入
         private static bool IsTextAllowed(string text)
         {
@@ -184,7 +299,8 @@
         }
 
         /// <summary>
-        /// Cut and Paste are swallowed, so text arrives only through typing or the buttons;
+        /// Cut and Paste are swallowed, so text arrives only through typing or through stepping
+        /// with the buttons, the arrow and page keys or the mouse wheel;
         /// deleting with the keyboard still works and can leave the box empty.
         /// </summary>
         private void textBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
